The coin and secret counters in a level can show impossible results. Totals only count pickups that are active when the level starts, so coins or secrets inside areas that are switched on later, such as hidden rooms, are left out. A player can end up with 10/8, and the stored total for the scene is too low for anything that reads it. The totals should cover every coin and secret placed in the loaded level, whether active or not. The collected count should never exceed the total, and the saved totals should match what the player saw.

Right now `Start` sets `coinTotal` and `secretTotal` from `GameObject.FindGameObjectsWithTag(...).Length`. That call only returns active objects. The comment above it admits this: pickups activated later are not included. `PickUpCoin` and `PickUpSecret` increment their counters without any check, and `UpdateCoinCounter` formats `coinCounter/coinTotal`. Once a player reaches a pickup that was inactive at start, the collected number climbs past the total. The totals are also written to PlayerPrefs once, at the end of `Start`, so the too-small value is what gets stored.

Take a scene named Level1 with 8 active coins and 2 more inside a room that is disabled until a switch is pressed. Today the counter starts at 0/8, and after the player collects all ten it reads 10/8. `CoinCounterTotalLevel1` holds 8, and if `SaveCounters` runs, `CoinCounterLevel1` holds 10. With the new behaviour the counter starts at 0/10 and ends at 10/10, and both keys agree at 10.

To count the inactive ones I walk the hierarchy of each loaded scene myself. I loop `SceneManager.sceneCount`, take `SceneManager.GetSceneAt(i)`, skip scenes that are not `isLoaded`, and call `GetRootGameObjects()` on the rest. For each root I use `GetComponentsInChildren<Transform>(true)`, where the `true` is what pulls in inactive children, and test each one with `CompareTag`. Every GameObject has a Transform, so this covers every object exactly once. I considered `Resources.FindObjectsOfTypeAll`, which would also return prefab assets and editor-only objects and would inflate the total. The include-inactive overload of `FindObjectsOfType` depends on the engine version. Walking the scenes only needs the `UnityEngine.SceneManagement` import the file already has.

I loop over all loaded scenes rather than just the active one because `FindGameObjectsWithTag` searched every loaded scene. A level built from additive scenes should keep counting pickups in all of them. One difference remains: objects moved to DontDestroyOnLoad are not in any scene returned by `GetSceneAt`, so they drop out of the count. Level pickups are probably never persisted that way, but it is worth checking. An undefined tag used to throw from `FindGameObjectsWithTag`. `CompareTag` reports the undefined tag instead and the count comes out as 0. Both tags are plainly in use in the project, so this should not come up.

Counting inactive objects fixes placed pickups but not ones instantiated at runtime after `Start`, for example a coin dropped by an enemy. I could require every spawner to report new pickups, but that needs every caller to cooperate. Instead, `PickUpCoin` and `PickUpSecret` raise their total to match the counter whenever the counter would exceed it. The display can then never show more collected than available. Increments from `PickUpItem` and `PickUpSecret`, which call these methods with no arguments, behave as before apart from that ceiling.

Raising the total during play means the value written in `Start` can go stale. So I pull the two `SetInt` calls for the totals into one private helper. `Start` calls it where the calls used to be, and `SaveCounters` calls it alongside the collected counts. The key names stay exactly `SecretCounterTotal` and `CoinCounterTotal` plus the scene name, as ints, so anything reading them keeps working. It simply reads a more accurate number. Callers of `SaveCounters` will notice that the totals are written again when they save, not only at start. With no runtime spawns this writes the same value `Start` already wrote.

Some comments become false and need mending. The note on the total calculation now says totals include inactive pickups and grow when runtime pickups are collected. The Level1 key example moves into the helper's header, since the `SetInt` calls live there now. The remark in `SaveCounters` that collected counts reach PlayerPrefs only on this call stays true. I add that the totals are refreshed there too.

Edge cases: a scene with no coins gives a total of 0, so the counter shows 0/0 as before. The ceiling only changes `coinTotal` when `coinCounter` goes above it, so normal play never moves the total. The ceiling is checked after the increment and before the text update, so the label never flashes an over-count. A deactivated pickup that is never reactivated now counts toward the total and leaves the level uncompletable at 100%. That matches what a level designer placed, and it makes such dead pickups visible rather than hiding them.

A play-mode test should load a small scene with three active coins and one coin under an inactive parent. It should assert that the label reads 0/4 and that `CoinCounterTotal` plus the scene name is 4 after `Start`. It should call `PickUpCoin` five times and expect 5/5. It should then call `SaveCounters` and expect both the coin count and the coin total keys to hold 5. A similar case with secrets should confirm the secret path mirrors the coin path.

@@ -23,12 +23,13 @@
     void Start()
     {
         coinCounter = 0;
-        // Totals are the number of active Coin- and Secret-tagged objects at the moment Start
-        // runs, so pickups activated later are not included.
-        coinTotal = GameObject.FindGameObjectsWithTag("Coin").Length;
+        // Totals count every Coin- and Secret-tagged object in the loaded scenes when Start runs,
+        // including inactive ones, so pickups inside areas that are enabled later are included.
+        // Pickups created at runtime raise the total when they are collected.
+        coinTotal = CountTaggedInLoadedScenes("Coin");
 
         secretCounter = 0;
-        secretTotal = GameObject.FindGameObjectsWithTag("Secret").Length;
+        secretTotal = CountTaggedInLoadedScenes("Secret");
         
         GameObject canvasGameObject = GameObject.Find("Canvas");
         // The null-conditional only guards GetComponent, and a missing child leaves the text field
@@ -40,10 +41,7 @@
         UpdateSecretCounter();
 
         // Store the total number of secrets and coins in this scene
-        PlayerPrefs.SetInt("SecretCounterTotal" + SceneManager.GetActiveScene().name, secretTotal);
-        // Each key is the prefix plus the scene name; for example, a scene named Level1 stores its
-        // total under CoinCounterTotalLevel1.
-        PlayerPrefs.SetInt("CoinCounterTotal" + SceneManager.GetActiveScene().name, coinTotal);
+        SaveTotals();
     }
 
     // Update is called once per frame
@@ -53,11 +51,13 @@
     }
 
     /*
-     * Save the current number of secrets and coins collected in this scene
+     * Save the current number of secrets and coins collected in this scene, together with the
+     * totals, which may have grown since Start if runtime pickups were collected
      */
     public void SaveCounters() {
         // Collected counts reach PlayerPrefs only when this is called and otherwise live only in
-        // these fields.
+        // these fields. The totals are refreshed here as well.
+        SaveTotals();
         PlayerPrefs.SetInt("SecretCounter" + SceneManager.GetActiveScene().name, secretCounter);
         PlayerPrefs.SetInt("CoinCounter" + SceneManager.GetActiveScene().name, coinCounter);
     }
@@ -65,12 +65,22 @@
     public void PickUpCoin()
     {
         coinCounter++;
+        // A coin spawned after Start was not counted, so grow the total instead of showing more
+        // collected than available.
+        if (coinCounter > coinTotal)
+        {
+            coinTotal = coinCounter;
+        }
         UpdateCoinCounter();
     }
 
     public void PickUpSecret()
     {
         secretCounter++;
+        if (secretCounter > secretTotal)
+        {
+            secretTotal = secretCounter;
+        }
         UpdateSecretCounter();
     }
 
@@ -84,4 +94,42 @@
     {
         secretCounterText.text = $"{secretCounter}/{secretTotal}";
     }
+
+    /*
+     * Store the total number of secrets and coins in this scene. Each key is the prefix plus the
+     * scene name; for example, a scene named Level1 stores its coin total under
+     * CoinCounterTotalLevel1.
+     */
+    private void SaveTotals()
+    {
+        PlayerPrefs.SetInt("SecretCounterTotal" + SceneManager.GetActiveScene().name, secretTotal);
+        PlayerPrefs.SetInt("CoinCounterTotal" + SceneManager.GetActiveScene().name, coinTotal);
+    }
+
+    /*
+     * Count every object with the given tag in all loaded scenes, including inactive objects
+     */
+    private int CountTaggedInLoadedScenes(string tag)
+    {
+        int count = 0;
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (child.CompareTag(tag))
+                    {
+                        count++;
+                    }
+                }
+            }
+        }
+        return count;
+    }
 }
